The company detail screen loads its data once when it opens and never again. A player who leaves the app in the background and comes back still sees the old name, comment, leader, recruiting state and ownership, and if the first load failed the screen stays unfilled. When the app returns to the foreground and the shown data is at least a minute old, the screen should request it again and update its texts, flags, recruit label and chat button. A failed first load should be tried again in full. Edits made through the recruit panel must not be overwritten by an older answer, and the 3D truck, avatars and decorations should not be loaded twice.

The screen has exactly one moment at which it learns anything from the server. Start launches initScene, initScene requests the company data, waits for a body, fills the texts, works out whether the company belongs to the player and hands the 3D data over. Nothing runs that sequence again, so whatever the first answer says stays true on screen for as long as the component lives, apart from the three values the recruit panel reports back.

On a phone that lifetime can be long, because a player can put the app away with this screen open and return hours later. The leader, the recruiting flag and the player's own membership can all change on the server in that time. The ownership result matters most: it picks the label on the recruit button, decides whether the chat button is shown, and is passed to the recruit panel along with the other flags.

The failure path has the same root. When apiError is set, the coroutine stops at yield break, before the buttons are enabled and before any text is written. The comment there speaks of a Retry dialog, which probably comes from the API layer, but the coroutine that would use a later answer has already ended. Coming back to the app is a natural moment to try again.

Unity already reports that moment through OnApplicationPause, called with false on resume, so I use it instead of a polling timer. A timer would send requests while the player is simply reading, and would change texts under their eyes. Resuming is when stale data is most likely and when a change of values is least surprising. The cost is an additional request on some resumes, which is the one thing the server side sees differently.

To avoid a request every time someone glances at a notification, I compare the age of the shown data with sixty seconds. I take the time from System.DateTime.UtcNow because I do not want to depend on whether the engine's own clock advances while the app is suspended. The wall clock can be set back, which would give a negative age, so I treat a negative age as old rather than as fresh.

The existing coroutine mixes fetching with showing, and the two need to come apart. The fetching half becomes a coroutine that takes a callback for the finished body, with the request and the per-frame wait kept as they are. initScene becomes the handler of the first answer, and the text and ownership code becomes a method that both the first load and a reload use. Copying the text assignments into a second coroutine would be shorter today, but the two copies would drift as soon as a field is added.

I deliberately keep the 3D calls out of the reload. SetTruckPartsInfoList, SetAvatarPartsInfoList and SetDecorationInfoList are called once per screen today, and whether they clear earlier objects before building new ones would have to be checked in Company3d. Calling them again could stack a second set of decorations on the first. For the same reason the screen is marked as initialised just before the data goes to Company3d, so an exception there does not lead to a second delivery on the next resume. Enabling the connected buttons also stays with the first load, since a reload has no reason to touch button states.

Resume messages can arrive at awkward times. Unity may send OnApplicationPause(false) around startup, before Start has read the delivered company ID, and a request sent then could go out for the wrong company. I let the loading flag start as true, so everything before the end of the first request counts as loading and the message is ignored. The same flag stops a second request while one is running. It has to be cleared on the error path as well, otherwise one failure would block every later attempt.

The recruit panel creates a subtler problem. Its callbacks write the company name, the comment and the recruiting flag straight into this screen. If a reload is sent, the player then saves a new name, and the reload's answer was read before that save, applying it would put the old name back. I count these edits, remember the count when the request goes out, and drop the answer if the count has moved. The time stamp is set only when an answer is applied, so a dropped answer leaves the data marked as old and the next resume asks again.

Discarding the whole answer is coarser than merging around the edited field, but a merge would need a marker per field and rules for each. The loss is small: the player keeps seeing values that were already on screen, plus their own edit. The recruit panel itself takes a snapshot of the flags when it opens, and a reload does not reach into an open panel; I extend the comment there to say so.

Ownership needs care once it can be evaluated more than once. Take a screen opened with companyId at -1 while myCompanyId is 42. The first answer gives isMyCompany true and sets companyId to 42. Suppose the player is then moved to company 50 while the app is in the background. Under the present lines the screen goes on treating 42 as the player's own, with the chat button left as it is. With a reload, 42 is compared with 50, isMyCompany becomes false, the label becomes "転職する" and the chat button is hidden. The screen stays on company 42, which is what the player was looking at.

The opposite change needs more than today's code, which can only hide the chat button. If the screen shows company 50 and the player joins it while away, the button has to return. Simply setting it active to match isMyCompany could switch on a button that the scene leaves off on purpose. So I remember whether this component hid it, and only then show it again. On the first load this gives the same result as now: hidden for a foreign company, untouched for the player's own.

A second example covers the timing. If an answer is applied at 12:00:00 and the app resumes at 12:00:30, the age is 30 and nothing is sent. At 12:01:00 the age is 60, which is no longer below the limit, so a request goes out. Today neither resume does anything. If that request fails, the old values remain on screen and the time stamp does not move, so the following resume tries again. After a failed first load there is no age to consider, and the next resume runs the full first load, including the buttons and the 3D data.

A test should pin down those limits: no request at 30 seconds, one at 60, one when the clock has gone backwards, and none while a request is still open. It should also check that an edit made during a reload survives the answer, that the chat button disappears and returns with ownership, and that Company3d receives its data once however many reloads follow. What still has to be checked on a device is the Retry dialog: if it is open when the app resumes after a failed first load, it probably stays up while the new request runs, although an answer to its own repeat would only reach a coroutine that has already ended. The scene wiring and the four button handlers the scene attaches to keep their names and signatures, so nothing outside this class has to follow.

@@ -1,10 +1,13 @@
 /*
  * Drives the company detail screen. Start takes the company ID and the back-button setting from
- * the Depot. initScene then fetches the company data, fills the texts and decides whether the
- * company is the player's own. It also hands truck, avatar and decoration data to Company3d. The
- * button handlers open the staff, history, ranking and recruit windows with the static companyId,
- * so they use the ID initScene may have replaced. The recruit panel reports edits back through
- * callbacks that update the name text, the comment text and the recruiting flag.
+ * the Depot. fetchCompanyData then requests the company data and initScene shows the first answer:
+ * applyCompanyData fills the texts and decides whether the company is the player's own, and
+ * Company3d receives the truck, avatar and decoration data. When the app returns from the
+ * background, OnApplicationPause requests old data again, and that answer only goes through
+ * applyCompanyData. The button handlers open the staff, history, ranking and recruit windows with
+ * the static companyId, so they use the ID applyCompanyData may have replaced. The recruit panel
+ * reports edits back through callbacks that update the name text, the comment text and the
+ * recruiting flag.
  */
 using game.common.button;
 using UnityEngine;
@@ -30,7 +33,7 @@
 		[SerializeField] GameObject recruiteInfoPanelPrefab;
 
 		/// <summary>
-		/// initScene overwrites this from the API, and the recruit panel's callback can change it
+		/// applyCompanyData overwrites this from the API, and the recruit panel's callback can change it
 		/// later. RecruiteInfoPanelData receives whatever value it holds when the panel opens.
 		/// </summary>
 		[SerializeField] bool isRecruit = false;						// 社員募集中かどうか
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// Static, so the value outlives this component. -1 means no company was delivered, and
-		/// initScene treats that as the player's own company.
+		/// applyCompanyData treats that as the player's own company.
 		/// </summary>
 		static int companyId = -1;
 	[SerializeField] game.common.button.ButtonManager buttonManager;
@@ -50,6 +53,26 @@
 
 	[SerializeField] Company3d company3d;
 	[SerializeField] EffectAnimation uiAnimation;
+
+	/// <summary>
+	/// Age in seconds from which the shown data is requested again when the app comes back.
+	/// </summary>
+	private const double refreshIntervalSeconds = 60.0;
+
+	/// <summary>
+	/// Starts as true, so a resume message that arrives before Start has read the company ID
+	/// does not send a request.
+	/// </summary>
+	private bool isLoading = true;
+	private bool isInitialized = false;								// 最初のデータを表示済みかどうか
+	private bool isChatButtonHidden = false;						// このクラスがチャットボタンを隠したかどうか
+
+	/// <summary>
+	/// Counts the edits reported by the recruit panel. A reload whose request is older than the
+	/// latest edit is dropped.
+	/// </summary>
+	private int editCount = 0;
+	private System.DateTime lastAppliedAt;							// 最後にデータを表示した時刻(UTC)
 
 	public void OnStaffListButtonPressed()
 	{
@@ -82,8 +105,8 @@
 		//リクルート情報画面表示（社員募集or転職）
 		GameObject window = WindowInstantiater.create(recruiteInfoPanelPrefab);
 		recruiteInfoPanel controller = window.GetComponent<recruiteInfoPanel>();
-		// Snapshot of the current flags; later changes through setRecruitState only reach panels
-		// opened afterwards.
+		// Snapshot of the current flags; later changes through setRecruitState or a reload only
+		// reach panels opened afterwards.
 		RecruiteInfoPanelData data = new RecruiteInfoPanelData(companyId, isRecruit, isMyCompany, isOfficials);
 		controller.setup(data);
 		controller.setEvent += updateCompanyName; //リクルートページの会社名を更新
@@ -93,16 +116,19 @@
 
 	private void updateCompanyName(string companyName)
 	{
+		editCount++;
 		companyNameText.text = companyName;
 	}
 
 	private void updateCompanyComment(string companyComment)
 	{
+		editCount++;
 		companyCommentText.text = companyComment;
 	}
 
 	private void setRecruitState(bool isRecruit)
 	{
+		editCount++;
 		this.isRecruit = isRecruit;
 	}
 
@@ -124,11 +150,40 @@
 	        // keeps its scene state.
 	        backButton.gameObject.SetActive(isEnabled);
 	    }
-		StartCoroutine (initScene ());
-	}
-
-	private IEnumerator initScene()
-	{
+		StartCoroutine (fetchCompanyData (initScene));
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused || isLoading) {
+			return;
+		}
+
+		if(!isInitialized) {
+			// The first load failed, so the whole screen still has to be filled.
+			StartCoroutine (fetchCompanyData (initScene));
+			return;
+		}
+
+		double age = (System.DateTime.UtcNow - lastAppliedAt).TotalSeconds;
+		// A negative age means the device clock was set back; the data then counts as old.
+		if(age >= 0 && age < refreshIntervalSeconds) {
+			return;
+		}
+
+		int editCountAtRequest = editCount;
+		StartCoroutine (fetchCompanyData ((companyApi._getCompanyDataResponseBody body) => {
+			refreshScene (body, editCountAtRequest);
+		}));
+	}
+
+	/// <summary>
+	/// Requests the data of companyId and passes the body to onFetched. onFetched is not called
+	/// when the API reports an error.
+	/// </summary>
+	private IEnumerator fetchCompanyData(System.Action<companyApi._getCompanyDataResponseBody> onFetched)
+	{
+		isLoading = true;
 		companyApi._getCompanyDataResponseBody body = null;
 
 		bool apiError = false;
@@ -150,15 +205,50 @@
 			if(apiError)
 			{
 				// apiエラーの場合はnullのままにしておいてRetryダイアログを出す
+				isLoading = false;
 				yield break;
 
 			}
 			yield return null;
 		}
 
+		isLoading = false;
+		onFetched(body);
+	}
+
+	private void initScene(companyApi._getCompanyDataResponseBody body)
+	{
 		// Apiのレスポンスが帰ってきたらinitializeConnectedDisableButtons()で有効になった他ページ遷移ボタンを有効にする
 		buttonManager.enableInitializeConnectedDisableButtons();
 
+		applyCompanyData (body);
+		// Set before the 3D data is handed over, so Company3d never receives it a second time.
+		isInitialized = true;
+
+		company3d.SetTruckPartsInfoList (body.partsInfoList);
+		company3d.SetAvatarPartsInfoList (body.avatarPartsInfoList);
+		// Decorations load over several frames in their own coroutine, while truck and avatar
+		// setup completes through their managers' callbacks.
+		StartCoroutine (company3d.SetDecorationInfoList (body.decorationAssetBundleList));
+	}
+
+	private void refreshScene(companyApi._getCompanyDataResponseBody body, int editCountAtRequest)
+	{
+		if(editCountAtRequest != editCount) {
+			// The recruit panel changed something after the request was sent, so this answer may
+			// hold the values from before that edit. lastAppliedAt stays, and the next resume
+			// requests the data again.
+			return;
+		}
+		applyCompanyData (body);
+	}
+
+	/// <summary>
+	/// Shows the texts, flags and buttons that depend on the company data. Runs for the first
+	/// load and for every reload.
+	/// </summary>
+	private void applyCompanyData(companyApi._getCompanyDataResponseBody body)
+	{
 		companyNameText.text = body.companyName;
 		companyCommentText.text = body.companyComment;
 		leaderNameText.text = body.leaderName;
@@ -173,7 +263,8 @@
 		isRecruit = body.isRecruit;
 		isOfficials = body.isOfficials;
 		// Example: a delivered companyId of -1 with myCompanyId 42 gives isMyCompany true. The
-		// next step then sets companyId to 42, so the button handlers query the real ID.
+		// next step then sets companyId to 42, so the button handlers query the real ID. If a
+		// reload then reports myCompanyId 50, isMyCompany turns false and companyId stays 42.
 		isMyCompany = companyId == body.myCompanyId || companyId == -1 ? true : false;
 		if(isMyCompany) {
 			companyId = body.myCompanyId;
@@ -183,13 +274,17 @@
 		}
 		if(!isMyCompany) {
 			// The company chat button is hidden for any company other than the player's own.
-			companyChatButtonObject.SetActive (false);
-		}
-
-		company3d.SetTruckPartsInfoList (body.partsInfoList);
-		company3d.SetAvatarPartsInfoList (body.avatarPartsInfoList);
-		// Decorations load over several frames in their own coroutine, while truck and avatar
-		// setup completes through their managers' callbacks.
-		StartCoroutine (company3d.SetDecorationInfoList (body.decorationAssetBundleList));
+			if(companyChatButtonObject.activeSelf) {
+				companyChatButtonObject.SetActive (false);
+				isChatButtonHidden = true;
+			}
+		} else if(isChatButtonHidden) {
+			// The player joined this company since the last load. Only a button hidden above is
+			// shown again; one that the scene leaves off stays off.
+			companyChatButtonObject.SetActive (true);
+			isChatButtonHidden = false;
+		}
+
+		lastAppliedAt = System.DateTime.UtcNow;
 	}
 }
